In the reference content for document sources, the code that builds the topic list spells out the same entry twice, once for a page and once for each section below it. The two copies set the common values in different orders and share one reused variable, so it is hard to see what really sets a page apart from a section, and a new common value could easily be given to only one of them. Common values should be set in one place, and the recursive walk should be easy to follow. The resulting topic list must stay exactly as it is today.

LoadTopics does three jobs in one body. It decides whether a topic is shown, it builds the page entry and the section entries for that topic, and it recurses into the topic's own subtopics. The building takes up most of the space and hides the other two, although the show-or-hide decision and the recursion are what a reader usually wants to check there.

The duplication is concrete. A page entry gets Title, Context, Source, Level, Id and TopicType. A section entry gets the same six and SubtopicId as well. Context and Source are identical in both cases, and Title, Level and TopicType differ only in the value assigned. The copies have already drifted in form: the page sets Level before Id, the section sets Id before Level. That is harmless in itself, but it means the two have to be compared property by property to learn that SubtopicId is the only extra one.

The variable menuTopic adds to this. It first holds the page, and the settings loop then overwrites it with a fresh Topic for each section. Nothing goes wrong now, because the page is already in the list by then and the recursive call does not use the variable. Still, anyone who later wants to touch the page after the loop would get the last section instead whenever at least one setting has MakeSubtopic set. Giving sections their own scope removes that trap.

I put the five assignments that both kinds can share into CreateMenuTopic, which takes the title, level and topic type as arguments and returns the entry. The section loop moves into LoadSections, which receives the level its entries should have. LoadTopics then reads as: create the page, give it an id, add it, load its sections, recurse. The nesting under the exclusion check drops by two levels.

I leave Id out of the shared method on purpose. A page id comes from GenerateId and a section id from GenerateSubtopicId, with different arguments, so the call belongs with the code that knows which kind it is making. It also keeps each id being generated after its Topic has been constructed, in the same sequence as now: the page first, then its sections in settings order. The link manager may well remember the ids it hands out, so I prefer not to disturb that sequence. SubtopicId stays with the section for a similar reason. Passing it through the shared method would force the page to supply a dummy value for a property it never sets today.

There is a tempting further step, which is to fetch the layout settings once before the walk instead of once per topic. I am not taking it. It would change how often GetItemSettings is called, and whether that call always returns equivalent settings still has to be checked. This work is about the shape of the code, so the fetch stays per topic and the comment that says so moves along with it.

Take a shown topic titled "Introduction" at level 0 with no subtopics, and two layout settings, of which only the one with heading "Details" and id "details" has MakeSubtopic set. The present code adds a page titled "Introduction" at level 0 and then a section titled "Details" at level 1 with SubtopicId "details". With the new code LoadTopics creates the page with level 0 and calls LoadSections with 0 + 1, so the section again gets level 1, the same heading and the same SubtopicId. Both entries have the same DocumentTopic as their Context, and the list has two entries either way.

Now take the same topic with Exclude set. When showFiltered is false the condition fails, and neither the page, its sections nor its children are added, because the call to LoadSections sits inside the same branch as the page. When showFiltered is true the topic is treated like any other and produces the two entries above. A topic whose settings have no MakeSubtopic at all yields just its page, since the loop in LoadSections then adds nothing.

The one difference in mechanics is the order of property assignments on an entry: TopicType is now set before Id, and for sections Level is too. This matters only if a setter on Topic reads another property, which is improbable for a class that is filled in this way, but it is worth a quick look. Both new methods are private and GetTopics keeps its signature. The rest of the program constructs this content from a project and calls the static GetOptionsControls, and neither of those is affected.

A test should pin down the order and the levels together. A page with one MakeSubtopic setting and one child page should give the page at level 0, its section at level 1, then the child at level 1 followed by the child's own section at level 2. It should also check that SubtopicId is filled only on the sections, that the ids match what the link manager generates, and that an excluded parent hides its child unless filtered items are requested.

@@ -249,6 +249,21 @@
         }
 
         /// <summary>
+        /// Create a topic list entry with the values that pages and sections have in common. The
+        /// caller assigns the id, which is generated differently for each.
+        /// </summary>
+        private static Topic CreateMenuTopic(DocumentSource source, DocumentTopic topic, string title, int level, TopicType topicType)
+        {
+            Topic menuTopic = new Topic();
+            menuTopic.Title = title;
+            menuTopic.Context = topic;
+            menuTopic.Source = source;
+            menuTopic.Level = level;
+            menuTopic.TopicType = topicType;
+            return menuTopic;
+        }
+
+        /// <summary>
         /// Recursively load the newly-created topics into the list of topics for the project.
         /// </summary>
         private void LoadTopics(DocumentSource source, List<Topic> topics, Dictionary<string, DocumentTopic> topicMap, List<string> subtopics, bool showFiltered, int level)
@@ -260,35 +275,33 @@
                 // this branch.
                 if (!topic.Exclude || showFiltered)
                 {
-                    Topic menuTopic = new Topic();
-                    menuTopic.Title = topic.Title;
-                    menuTopic.Context = topic;
-                    menuTopic.Source = source;
-                    menuTopic.Level = level;
+                    Topic menuTopic = CreateMenuTopic(source, topic, topic.Title, level, TopicType.Page);
                     menuTopic.Id = mProject.LinkManager.GenerateId(topic.Name, DocumentSource.TopicItems, source);
-                    menuTopic.TopicType = TopicType.Page;
                     topics.Add(menuTopic);
-                    // The same layout settings are fetched again for each topic. Every setting
-                    // marked MakeSubtopic adds a section one level below its page.
-                    List<LayoutSetting> itemSettings = source.GetItemSettings(mProject, DocumentSource.TopicItems);
-                    foreach (LayoutSetting setting in itemSettings)
-                    {
-                        if (setting.MakeSubtopic)
-                        {
-                            menuTopic = new Topic();
-                            menuTopic.Title = setting.Heading;
-                            menuTopic.Context = topic;
-                            menuTopic.Source = source;
-                            menuTopic.Id = mProject.LinkManager.GenerateSubtopicId(setting.Id, topic.Name, DocumentSource.TopicItems, source);
-                            menuTopic.Level = level + 1;
-                            menuTopic.TopicType = TopicType.Section;
-                            menuTopic.SubtopicId = setting.Id;
-                            topics.Add(menuTopic);
-                        }
-                    }
+                    LoadSections(source, topics, topic, level + 1);
                     // Subtopics follow the page and its sections, giving a depth-first order in
                     // which child pages sit at level + 1.
                     LoadTopics(source, topics, topicMap, topic.Subtopics, showFiltered, level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the sections of a single topic into the list of topics, all at the given level.
+        /// </summary>
+        private void LoadSections(DocumentSource source, List<Topic> topics, DocumentTopic topic, int level)
+        {
+            // The same layout settings are fetched again for each topic. Every setting marked
+            // MakeSubtopic adds a section.
+            List<LayoutSetting> itemSettings = source.GetItemSettings(mProject, DocumentSource.TopicItems);
+            foreach (LayoutSetting setting in itemSettings)
+            {
+                if (setting.MakeSubtopic)
+                {
+                    Topic menuTopic = CreateMenuTopic(source, topic, setting.Heading, level, TopicType.Section);
+                    menuTopic.Id = mProject.LinkManager.GenerateSubtopicId(setting.Id, topic.Name, DocumentSource.TopicItems, source);
+                    menuTopic.SubtopicId = setting.Id;
+                    topics.Add(menuTopic);
                 }
             }
         }
